Settling a stored conflict by accepting one side whole takes two calls today: the caller loads the conflict into six output variables, picks the local or server changes, and passes most of the rest back by hand. Let callers settle a conflict from just its object key and the side to keep, and tell them when there was no conflict to settle. Existing implementations must keep compiling.

LoadConflict gives back everything known about a stored conflict through six out parameters, and ResolveConflict wants four of those back along with the key. For a hand-merged result that is reasonable, because the caller has to look at both dictionaries. For the simplest outcome, where one side is accepted as it stands, the caller still declares six locals, checks the bool, and must not swap myChanges with serverChanges. Both have the same type, so the compiler cannot catch that slip.

The obvious place for a shorter call is the interface itself, but a new member there would break every class that implements it. DataSyncController is one, and it implements ResolveConflict explicitly. An extension method on IDataSync avoids this: it needs only the two members that already exist, and it also works through IDataSyncServer, since that interface derives from IDataSync. I prefer a small enum, ConflictSide, to a bool argument, because true or false at the call site would not say which side wins. I name the method ResolveConflictWith so that it does not read as another overload of the member that takes merged changes.

Take a key whose conflict has agent "A", user "u1", version 4, local changes Name=Ann and server changes Name=Anna. At present the caller loads all of that and then calls ResolveConflict with "A", "u1", the key, 4 and the dictionary it picked. With the new method, ResolveConflictWith(key, ConflictSide.Server) makes that same call with Name=Anna, and ConflictSide.Local makes it with Name=Ann; both return true. For a key with no stored conflict, LoadConflict returns false, so the method returns false and never reaches ResolveConflict.

The chosen side is taken whole. If the local side changed Name and the server changed Phone, keeping the local side passes only Name; the two are not merged, and the comment says that all changes of one side are used. Callers who want a mix still go through LoadConflict and ResolveConflict. The version goes through exactly as loaded, which is probably what ResolveConflict expects given the matching parameter, but that should be checked against the implementation. An enum value cast from an undefined number counts as Local, since only Server selects the server dictionary. Exceptions from either call pass straight through.

A test with a stub IDataSync should pin down three things: each side hands over its own dictionary with the agent, user, key and version unchanged; a missing conflict gives false with no call to ResolveConflict; and a stored one gives true after exactly one call. I also want the comment on LoadConflict to mention the short way, because that is where someone handling a conflict starts reading. The signatures of LoadConflict and ResolveConflict stay as they are, so present callers are unaffected.

@@ -101,7 +101,7 @@
     void ResolveConflict(String agentID, String userID, Guid objectKey, int version, Dictionary<String, String> changes);
     /// <summary>
     /// Returns false when no conflict is stored for the key; outputs hold both local and server
-    /// changes.
+    /// changes. To keep one side whole, ResolveConflictWith loads and resolves in one call.
     /// </summary>
     bool LoadConflict(Guid objectKey, out String agentID, out String userID, out int version, 
                       out Dictionary<String, String> myChanges, out Dictionary<String, String> serverChanges, out IChangeAgent agent);
@@ -121,4 +121,35 @@
     void PostInventory(String userID);
     void PostInventoryAsync(String userID);
   }
+  /// <summary>
+  /// The side of a stored conflict whose changes are kept.
+  /// </summary>
+  public enum ConflictSide
+  {
+    Local,
+    Server
+  }
+  public static class DataSyncConflictExtensions
+  {
+    /// <summary>
+    /// Resolves the stored conflict for the key with all changes of the given side.
+    /// Returns false, and resolves nothing, when no conflict is stored for the key.
+    /// </summary>
+    public static bool ResolveConflictWith(this IDataSync dataSync, Guid objectKey, ConflictSide side)
+    {
+      String agentID;
+      String userID;
+      int version;
+      Dictionary<String, String> myChanges;
+      Dictionary<String, String> serverChanges;
+      IChangeAgent agent;
+      if (!dataSync.LoadConflict(objectKey, out agentID, out userID, out version,
+                                 out myChanges, out serverChanges, out agent))
+        return false;
+
+      dataSync.ResolveConflict(agentID, userID, objectKey, version,
+                               side == ConflictSide.Server ? serverChanges : myChanges);
+      return true;
+    }
+  }
 }
